The database update progress state is changed in several places. Each one takes the lock, alters a counter or text, releases the lock, and then has to remember a separate step that takes the lock again to work out what is shown. The marked-work flag is also reset and tested more often than it needs to be. This makes the rules hard to follow and easy to break when another kind of scope comes along. Please simplify it so the locking and publishing sequence exists once, with no difference in texts, visibility, tooltip reason or when Changed is raised.

The state here is small: two depth counters, two texts, a flag for marked work, and the three published properties Text, Reason and IsVisible. What makes it awkward is how that state is touched. Closing a Lazy scope, MarkWork, opening a Waiting scope, closing it, and ReportWaiting all follow one script: lock on _gate, alter something, leave the lock, call Refresh. Refresh then locks _gate a second time, derives Text and IsVisible, and raises Changed after letting go of the lock.

Nothing ties the two halves together. If someone writes a sixth transition and forgets the trailing Refresh, the counters move but Text and IsVisible stay stale, and the mistake compiles quietly. There is also a gap between the two locks in which another thread can alter the counters. The last Refresh still settles on the right answer, so I don't count this as a wrong result today, but it is one more interleaving to think through for no benefit.

I want one private method, Apply, that takes the transition as a delegate, runs it under _gate, derives the published values under that same lock, and then raises Changed outside it. Raising outside the lock has to stay: handlers are foreign code, and running them while holding _gate would invite deadlocks. Each public method then states only what it alters, and publishing can't be forgotten because it is the only route those transitions take.

MarkWork and ReportWaiting complicate this, because both can decide that nothing happens. MarkWork returns early when _lazyDepth is 0, and ReportWaiting does so when _waitDepth is 0, and in those cases Changed is not raised. So the delegate returns a bool: false means the call had no effect, and Apply leaves without deriving or raising anything. A plain Action would either raise Changed for those ignored calls or push the check out into a lock of its own, which brings back the duplication I am trying to get rid of.

A smaller alternative would be to keep Refresh and simply call it from inside each lock, since a C# lock is re-entrant. That closes the gap but raises the event while the outer lock is still held, which is worse than what exists. Splitting Refresh into a derive step and a raise step avoids that, yet every caller would then have two things to remember instead of one. The delegate costs a small allocation per call, which doesn't matter for something that happens a few times during a schema update.

Opening a Lazy scope is the one transition that doesn't go through Apply. Today it takes the lock, counts up, and returns without refreshing, because a lazy scope is meant to stay hidden until work is marked. Sending it through Apply with a true result would raise an extra Changed, and a false result would be misleading since the depth really does move. It keeps its own short lock, and that exception seems honest to me.

The flag can be simplified as well. _workMarked becomes true only in MarkWork, after the check that _lazyDepth isn't 0, and it is cleared in the same locked step that brings _lazyDepth down to 0. So whenever it is true, a lazy scope is open. That makes the reset on opening the outermost scope redundant, and it makes the _lazyDepth > 0 half of the visibility test redundant too. I'd write the invariant as a comment on the field, because the shorter condition depends on it.

With that in place the three-way branch becomes two assignments. A waiting scope wins and shows _waitText; otherwise marked work shows _lazyText; otherwise the text is empty. IsVisible is simply waiting or marked. I keep Text assigned before IsVisible, the same order as now, because the properties are read without the lock and there is no reason to disturb what a concurrent reader might come across.

Take the usual sequence: Lazy("Updating database…"), then MarkWork(null, sql), then dispose. Under the present lines opening publishes nothing; MarkWork sets the flag, leaves _lazyText alone because the text is null, sets Reason to the SQL, and Refresh gives Text "Updating database…" with IsVisible true; disposing clears the flag and Reason, and Refresh gives "" and false. Under the new lines each step ends in the same values with the same two Changed events. The difference is that MarkWork and the dispose each take the lock once rather than twice.

Now an overlap: with that work marked, Waiting("Waiting for lock") opens. Now and afterwards, _waitDepth is 1, so Text is "Waiting for lock" and IsVisible is true. Disposing the waiting scope brings the depth back to 0, the flag is still set, and Text returns to "Updating database…". For the ignored case, MarkWork("Creating database tables…") with no lazy scope open leaves Text at "" and raises nothing: today through the early return, later because the delegate returns false and Apply returns before reaching the event.

The rest should hold still. The guards that stop the depths from going below zero stay, as does the comment explaining why work outside a scope isn't shown. Closing a lazy scope in which no work was marked raises Changed today, and I keep that by returning true, even though nothing visible moves. The status bar subscribes to Changed and then reads Text, Reason and IsVisible, so both the public members and the timing of the event matter to it and remain as they are.

Tests should pin down the event count as much as the values: none on opening a lazy scope, one for each effective MarkWork or ReportWaiting, none for the ignored ones, and one per close. Nested lazy scopes deserve a case, since closing the inner one must leave the marked text and reason showing and only the outer one clears them. So does opening a second lazy scope after a marked one has closed, which must start hidden; that is the case that would expose a mistake in the flag's invariant. The state is static, so such tests have to dispose every scope and shouldn't run in parallel with one another.

@@ -12,6 +12,7 @@
         private static readonly object _gate = new();
         private static int _lazyDepth;
         private static string _lazyText = "";
+        // True only while a lazy scope is open: MarkWork sets it, closing the last scope clears it.
         private static bool _workMarked;
         private static int _waitDepth;
         private static string _waitText = "";
@@ -27,89 +28,73 @@
         {
             lock (_gate)
             {
-                if (_lazyDepth++ == 0)
+                if (_lazyDepth++ == 0) _lazyText = text ?? "";
+            }
+            return new Scope(() => Apply(() =>
+            {
+                if (_lazyDepth > 0 && --_lazyDepth == 0)
                 {
-                    _lazyText = text ?? "";
                     _workMarked = false;
+                    Reason = "";
                 }
-            }
-            return new Scope(() =>
-            {
-                lock (_gate)
-                {
-                    if (_lazyDepth > 0 && --_lazyDepth == 0)
-                    {
-                        _workMarked = false;
-                        Reason = "";
-                    }
-                }
-                Refresh();
-            });
+                return true;
+            }));
         }
 
         /// <summary>Marks real schema work: shows the scope's text (or the given one) and the reason as tooltip.</summary>
         public static void MarkWork(string? text, string? reason = null)
         {
-            lock (_gate)
+            Apply(() =>
             {
                 // Work outside any update scope is not shown: nothing would hide it again.
-                if (_lazyDepth == 0) return;
+                if (_lazyDepth == 0) return false;
                 _workMarked = true;
                 if (!string.IsNullOrEmpty(text)) _lazyText = text;
                 if (reason != null) Reason = reason;
-            }
-            Refresh();
+                return true;
+            });
         }
 
         /// <summary>Shows a waiting message at once until the scope is disposed.</summary>
         public static IDisposable Waiting(string text)
         {
-            lock (_gate)
+            Apply(() =>
             {
                 _waitDepth++;
                 _waitText = text ?? "";
-            }
-            Refresh();
-            return new Scope(() =>
+                return true;
+            });
+            return new Scope(() => Apply(() =>
             {
-                lock (_gate)
-                {
-                    if (_waitDepth > 0) _waitDepth--;
-                }
-                Refresh();
-            });
+                if (_waitDepth > 0) _waitDepth--;
+                return true;
+            }));
         }
 
         /// <summary>Refreshes the text of an open waiting scope.</summary>
         public static void ReportWaiting(string text)
         {
-            lock (_gate)
+            Apply(() =>
             {
-                if (_waitDepth == 0) return;
+                if (_waitDepth == 0) return false;
                 _waitText = text ?? "";
-            }
-            Refresh();
+                return true;
+            });
         }
 
-        private static void Refresh()
+        /// <summary>
+        /// Runs a state change and works out what is shown under one lock, then raises Changed
+        /// outside it. A change that returns false had no effect: nothing is raised.
+        /// </summary>
+        private static void Apply(Func<bool> change)
         {
             lock (_gate)
             {
-                if (_waitDepth > 0)
-                {
-                    Text = _waitText;
-                    IsVisible = true;
-                }
-                else if (_lazyDepth > 0 && _workMarked)
-                {
-                    Text = _lazyText;
-                    IsVisible = true;
-                }
-                else
-                {
-                    Text = "";
-                    IsVisible = false;
-                }
+                if (!change()) return;
+                // Waiting takes precedence over marked work.
+                var waiting = _waitDepth > 0;
+                Text = waiting ? _waitText : _workMarked ? _lazyText : "";
+                IsVisible = waiting || _workMarked;
             }
             Changed?.Invoke();
         }
